The test helper that calls a private method of the game picks the first method with the right name and number of parameters, whatever their types. When a game class has overloads of the same length, a test can end up calling the wrong one. It then fails with a confusing conversion error, or silently runs the wrong code. Passing a single null argument also crashes the helper. The helper should choose the overload that fits the arguments actually passed. It should fail clearly when more than one fits, and treat a lone null as one null argument.

`Call` walks from the target's type up through its base types. At each level it enumerates the declared methods and stops at the first one whose `Name` equals the requested name and whose `GetParameters().Length` equals `args.Length`. That method is invoked at once. The argument types are never consulted. For a class with only one method of that name this works, and that is the case for calls like `Call(blocks, "SetStage")` and `Call(blocks, "CheckPosList", slots.ToList(), last)`. Once a game class grows an overload of the same length, the choice depends on the order in which reflection lists the methods, and that order is not something a test should depend on.

Suppose a type has `SetStage(int)` and `SetStage(string)`, and a test runs `Call(x, "SetStage", "2")`. If reflection lists the `int` overload first, the helper picks it. `Invoke` then throws an `ArgumentException` saying a `System.String` cannot be converted to `System.Int32`. That exception is not a `TargetInvocationException`, so it passes straight through the catch, and the message points at the test rather than at the overload choice. In the worse case both overloads take reference types, such as `object` and `string`. Then the wrong body runs without any error, and the test asserts against behaviour it never meant to trigger.

There is a second, smaller hole. Because the last parameter is `params object[] args`, a call such as `Call(x, "M", null)` binds `null` to the array itself, not to a single element. The first method named `M` then hits `args.Length` on a null array and throws a `NullReferenceException` from inside the helper. A test author who writes that clearly means "one null argument".

The fix is to decide whether a method fits by comparing each parameter type with the runtime type of the matching argument. A method fits when the counts agree and every argument is assignable to its parameter. A null argument fits a reference type or a `Nullable<T>`, but not a plain value type. For `ref` and `out` parameters, `ParameterType` is the by-ref type, so I compare against its element type. Otherwise a boxed `int` would never match an `int&`. I put this check in a small private static helper next to `Call`, so the loop stays readable. It only needs `ParameterInfo`, `Type.IsAssignableFrom` and `Nullable.GetUnderlyingType`, which `System` and `System.Reflection` already provide.

Within one level of the hierarchy, I collect the fitting method rather than invoking the first candidate. If a second method also fits, I throw an `AmbiguousMatchException` carrying the name. A test that hits this should pass arguments that tell the overloads apart, instead of getting whichever reflection lists first. I considered preferring an exact type match over a merely assignable one, which would mimic the compiler's overload resolution more closely. That quickly becomes a reimplementation of C#'s resolution rules with all their tie-breaks. A clear failure is more honest for a test helper and is easy to act on.

The search order over the hierarchy stays as it is. The derived type is searched first, and the first level that has a fitting method wins. So an override declared in the derived class is still preferred over the base declaration. The invoke and the unwrapping of `TargetInvocationException` through `ExceptionDispatchInfo` stay the same. A script exception thrown inside the method therefore still surfaces as itself. When no level has a fitting method, the helper still ends with `MissingMethodException(name)`, exactly as before. One difference is that a method with the right name and count but incompatible types now counts as missing, where it used to be invoked and fail on conversion. That is the intended sharpening.

For the null case, I normalise `args` at the top. A null array becomes an array holding one null element. No caller can legitimately mean "pass a null params array" to a reflection helper, because zero arguments are already expressed by passing nothing. `Call(x, "M", null)` now reaches `M(string)` or `M(SomeClass)` with a null value instead of crashing. Calls with no arguments still arrive as an empty array and match only parameterless methods, so `Call(game, "FixedUpdate")` and `Call(blocks, "SetStage")` behave as today.

The existing calls in the tests keep working. Each of them currently reaches the only method of its name and count, with arguments of the right types or of types `Invoke` can widen, because otherwise `Invoke` would already be failing. Under the new rule those same methods still fit, and nothing else does. Take `CheckPosList` with a `List<...>` and a second argument. It has two parameters that accept exactly those runtime types, so it is chosen and its `bool` result is returned as before. Value-type arguments arrive boxed, and `typeof(int).IsAssignableFrom(typeof(int))` holds, so an `int` parameter fed an `int` still matches. The one loss is a call relying on `Invoke`'s lenient conversions, such as passing an `int` to a `long` parameter. Reflection accepts that today, so a call that relies on it would now report the method as missing.

Generic method definitions and methods with open generic parameters can still fit, since a parameter of a concrete type, or a null for an open one, passes the check. Invoking them then throws, which matches today's outcome. Optional parameters still have to be supplied explicitly, as before, since the count must still match.

A test of the helper itself should pin down several things. With two same-length overloads, the one fitting the argument types is chosen regardless of declaration order. A lone null reaches a reference-type overload and does not crash. Two overloads that both accept the argument produce an `AmbiguousMatchException` naming the method. A name that exists only with incompatible parameter types reports `MissingMethodException`. Such a test probably belongs with the other suites built on this base class, using a small private nested type, so that it does not depend on which overloads the game happens to define.

@@ -78,29 +78,75 @@
     }
 
     /// <summary>
-    /// A method of the game's code, private ones included, chosen by name and argument count.
+    /// A method of the game's code, private ones included, chosen by name and by the arguments it accepts.
+    /// Overloads that differ only in parameter types are told apart; if more than one fits, the call fails.
+    /// A lone null stands for one null argument.
     /// </summary>
     protected static object Call(object target, string name, params object[] args)
     {
+        if (args == null)
+        {
+            args = new object[] { null };
+        }
         Type type = target as Type ?? target.GetType();
         for (; type != null; type = type.BaseType)
         {
+            MethodInfo chosen = null;
             foreach (MethodInfo method in type.GetMethods(Any | BindingFlags.DeclaredOnly))
             {
-                if (method.Name == name && method.GetParameters().Length == args.Length)
+                if (method.Name == name && Accepts(method.GetParameters(), args))
                 {
-                    try
+                    if (chosen != null)
                     {
-                        return method.Invoke(target is Type ? null : target, args);
+                        throw new AmbiguousMatchException(name);
                     }
-                    catch (TargetInvocationException e)
-                    {
-                        System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
-                    }
+                    chosen = method;
+                }
+            }
+            if (chosen != null)
+            {
+                try
+                {
+                    return chosen.Invoke(target is Type ? null : target, args);
+                }
+                catch (TargetInvocationException e)
+                {
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
                 }
             }
         }
         throw new MissingMethodException(name);
+    }
+
+    /// <summary>
+    /// Whether a method with these parameters can be invoked with these arguments.
+    /// </summary>
+    static bool Accepts(ParameterInfo[] parameters, object[] args)
+    {
+        if (parameters.Length != args.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            Type wanted = parameters[i].ParameterType;
+            if (wanted.IsByRef)
+            {
+                wanted = wanted.GetElementType();
+            }
+            if (args[i] == null)
+            {
+                if (wanted.IsValueType && Nullable.GetUnderlyingType(wanted) == null)
+                {
+                    return false;
+                }
+            }
+            else if (!wanted.IsAssignableFrom(args[i].GetType()))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
